A contact keeps its name in separate parts, and nothing on it yields a single readable label. The stored fallback name does not follow the name parts, so every caller joins fields itself, and a contact with only a nickname or an organization easily ends up blank. Let a contact supply one label to show for it, with the caller choosing whether the family name comes first. Western parts need spaces between them; Chinese or Japanese parts must run together. Without a name, use the nickname, then the organization, then the stored fallback. Stored values must stay as they are.

The class is a plain carrier today. Its own header says each accessor only reads or writes its backing field, and the comment on m_compositeNameFallback says that string is not derived from the name fields, so setting FirstName or LastName leaves it unchanged. It starts as string.Empty. A caller who builds a contact from a first and last name and then reads CompositeNameFallback therefore gets an empty string, and has to put a label together by hand.

That is what happens elsewhere in the program: the import and export progress text is LastName + FirstName. For a contact with FirstName "Ada" and LastName "Lovelace" this gives "LovelaceAda". For "张" and "三" the same expression gives "张三", which is right. So plain concatenation suits one script and a fixed space would suit the other, and neither helps a contact that has only an organization, where the expression gives an empty string.

One option is to make CompositeNameFallback compute itself from the name parts. I reject that, because the value is passed on when a contact is written to the address book, so deriving it would change what gets stored. Filling it from the name setters has the same flaw and also makes the result depend on the order of assignment. A separate method that only reads leaves every existing value alone. I also add no instance field, so the set of data the object carries stays the same.

The order of the name parts cannot be read off the contact, since the same person may be shown either way depending on the reader's habits. I make it a required argument, lastNameFirst, instead of guessing from the script. With false the order is first, middle, last; with true it is last, first, middle. Prefix and suffix go on the outside in both cases. For Ada, GetDisplayName(false) gives "Ada Lovelace" and GetDisplayName(true) gives "Lovelace Ada".

Spacing is decided at each join. A space goes in unless the characters on both sides are at or above U+2E80, where the East Asian blocks begin. So "张" and "三" with the family name first give "张三", while "王" and "David" give "王 David". This is a rule of thumb: a foreign name written in katakana also runs together, and so do two parts that meet at emoji. I accept that, because a proper script table would be far too much for a label.

The prefix and suffix must not count as a name. If a contact holds only the prefix "Dr." and the organization "Engines", a label of "Dr." would hide the useful part. I therefore join first, middle and last on their own, and wrap them only if something comes out. Otherwise I try nickname, organization and the stored fallback in that order, so this contact shows as "Engines". The stored fallback comes last because it is the one value that may have gone stale against the rest. An untouched contact gives an empty string, never null.

The text fields start empty, but a caller can still assign null or a few blanks to them. The joining helper treats null as empty and trims each part, so blank parts leave no stray spaces and a nickname of only spaces does not block the organization. The fallback candidates go through the same helper, which keeps a single idea of what counts as blank. The trimming affects only the returned label. The helper needs StringBuilder, hence the System.Text import, and the comments on the class and on the fallback string should say who now reads that value.

Tests should pin both orders for Ada, the unspaced "张三", the mixed "王 David", and a full name with prefix and suffix. They should also cover each fallback step in turn, the contact with only a prefix and an organization, null and blank parts, and the empty result for a new contact. One more check should confirm that CompositeNameFallback is still empty after a label has been requested. Moving the progress text over to the new label would alter what users see there, so I leave that as a separate decision.

@@ -5,11 +5,13 @@
  * field, so the class enforces no rule of its own and the defaults decide what an untouched
  * contact looks like. Text fields start empty, dates and photos start null, the ID starts at -1
  * and the kind at 0. Multi-valued data goes into PropertyList as iPhone PropertyDTO entries.
+ * GetDisplayName combines several fields into one label for the contact and stores nothing.
  */
 #region Using Statements in ContactDTO
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 #endregion
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The fallback name is a separate string that is not derived from the name fields, so
-        /// setting FirstName or LastName leaves it unchanged.
+        /// setting FirstName or LastName leaves it unchanged. GetDisplayName reads it only when the
+        /// name, the nickname and the organization are all blank.
         /// </summary>
         string m_compositeNameFallback = string.Empty;
         /// <summary>
@@ -424,5 +427,55 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns a label for showing this contact: the name with prefix and suffix, or else the
+        /// nickname, the organization or CompositeNameFallback, whichever is the first not blank.
+        /// A prefix or suffix alone does not count as a name. The result is never null.
+        /// </summary>
+        public string GetDisplayName(bool lastNameFirst)
+        {
+            string name = lastNameFirst
+                ? JoinName(this.m_lastName, this.m_firstName, this.m_middleName)
+                : JoinName(this.m_firstName, this.m_middleName, this.m_lastName);
+            if (name.Length > 0)
+            {
+                return JoinName(this.m_prefix, name, this.m_suffix);
+            }
+
+            foreach (string candidate in new string[] { this.m_nickName, this.m_organization, this.m_compositeNameFallback })
+            {
+                string text = JoinName(candidate);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank. A space separates them unless the characters on both
+        /// sides are East Asian (U+2E80 and above), where names are written without one.
+        /// </summary>
+        static string JoinName(params string[] parts)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string text = (part ?? string.Empty).Trim();
+                if (name.Length > 0 && text.Length > 0 && (name[name.Length - 1] < '\u2E80' || text[0] < '\u2E80'))
+                {
+                    name.Append(' ');
+                }
+                name.Append(text);
+            }
+            return name.ToString();
+        }
+
+        #endregion
     }
 }
